When a central directory record has been parsed and one of its values is then changed, the rebuilt record silently loses everything this class does not model. The entry's comment, file attributes, extra field, version numbers and flags vanish, and any compression method other than stored is relabelled as 8. Changing one entry's timestamp should not strip its permissions or mislabel its payload.

Rebuilt records should keep that information, and local records should agree on version, flags and method. Details describing a replaced payload or an outdated timestamp must not survive. Entries that were never parsed must produce the same bytes as today.

ParseArray reads only the values the class has fields for: whether the entry is compressed, the time, the CRC, the two lengths, the name and the offset. Everything else in a central record stays only in _headerData. That is harmless while the cached array is returned untouched, but setters such as LastModified and IsCompressed set _headerData to null, and from then on the rest is gone.

ToArray then builds a record from nothing. It allocates MIN_CH_LENGTH plus the name, writes 0x14 at byte 6, writes 8 at byte 10 if the entry is compressed, sets byte 36 to 1, fills in the signature, time, CRC, lengths, offset and name, and leaves the remaining bytes zero. The comment length, extra length, flags, creator version and external attributes therefore all become zero, whatever the archive held before.

Take a parsed record for run.sh, a 6-byte name, with creator version 0x031E, internal attributes 0, external attributes 0x81ED0000 and the 4-byte comment "tool". Once LastModified is assigned, today's ToArray returns 52 bytes: no comment, zero external attributes, and internal attributes of 1, which marks the file as text. With the values kept, it returns 56 bytes with the comment at the end, 0x81ED0000 at offset 38 and 0 at offset 36.

The creator version has to travel with the external attributes. Its high byte tells a reader which system's rules apply to those attributes, so keeping 0x81ED0000 but writing 0 at offset 4 would leave the permission bits open to misreading. I treat the two as a pair and neither depends on the payload.

The compression method is the most damaging loss. Any nonzero byte at offset 10 sets _isCompressed, and both writers turn that into 8. An entry stored with method 12 comes back labelled 8 although its payload has not changed, and a reader then applies the wrong decoder. I keep the parsed method and fall back to 8 only when there is none. Stored entries still write 0.

One alternative is to keep the parsed array as a template and patch the known fields into it. That is compact, but it hides the decisions that matter here: some leftovers describe the file, some describe the payload, and some describe the time. Separate fields let each setter discard exactly what it invalidates. Since parsing and writing now touch many more positions, I also give the central offsets names that both methods share, so they cannot drift apart.

Replacing the payload is the first such decision. When CompressedData receives an array, or a callback is installed, the old method, required version, extra field and all flags except the UTF-8 name flag no longer apply, so they go back to defaults. Those are the values a rebuild writes today. The comment and attributes stay because they belong to the file. If a callback happens to copy raw bytes of an unusual method, the result is still labelled 8, as it is now.

Assigning null to CompressedData must not count as a replacement. Callers do exactly that, probably to release memory once the payload is written, and the existing branch already leaves the compressed length alone for null. Putting the reset inside that same non-null branch keeps both rules together.

IsCompressed needs care as well. If a parsed stored entry has method 0 and a caller switches it to compressed, a remembered 0 would contradict the new state. So a real change of the value forgets the method and the required version, while assigning the same value keeps them. An entry with method 12 that is told again that it is compressed stays at 12.

Time is the second decision. Extra fields often hold a more precise modification time, and many readers prefer it to the DOS words, so keeping it after LastModified changes would make the new value appear ignored. I remove the three common timestamp blocks when the value differs. For example, a 24-byte extra field with a 9-byte block tagged 0x5455 and a 15-byte ownership block shrinks to those 15 bytes. If a block claims more bytes than remain, the walk stops and drops the rest, because its content cannot be identified.

The data descriptor flag is the one flag I strip at parse time. It announces sizes placed after the payload, whereas GetLocalHeader writes the CRC and both lengths into the record itself. Today's rebuilds write zero flags, so this bit keeps its present outcome. The local record takes the same version, flags and method as the central one, since readers may compare the two, and it still carries no extra field.

Input shape matters because ParseArray works today on an array that ends right after the name, even if the length fields promise more. I do not want that to start throwing, so an extra field or comment that is not fully present is treated as absent. The new reads also come after all the existing ones, and every fixed field they need lies below offset 46, which the existing reads already require. Bytes beyond the declared comment are not carried into a rebuilt record.

The class probably is serialized somewhere, given that the file marks it so, and adding plain fields could break reading older data. I mark each new field as optional and choose representations whose unset value means the default: null for the method, required version and internal attributes, null arrays for the extra field and comment, and zero for the rest. A header created from a name uses the same defaults, so its bytes are unchanged. The copy constructor must carry all eight fields, and sharing the arrays is safe because they are replaced and never modified in place.

A rebuilt record can now be longer than 46 bytes plus the name. The archive code adds up the directory size from ToArray().Length, so that total follows by itself. Tests should pin the run.sh and method 12 cases in both records, a payload replacement against a null assignment, the timestamp removal including a malformed block, an array cut off after the name, and byte-for-byte equality with today's output for an entry that was never parsed.

@@ -6,9 +6,13 @@
  * payload comes either from a stored byte array or from a callback, and the compressed length
  * follows whichever source was used last. Names are kept as a display name and a stored name, and
  * an uppercase key is derived from them for comparisons.
+ * Parts of a parsed record that have no setter (versions, flags, method, attributes, extra field
+ * and comment) are kept beside the other fields, so a rebuilt record still contains them. Setters
+ * that make some of these parts untrue drop them.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Core.Sys {
     [Serializable]
@@ -24,6 +28,47 @@
         /// DataLength counts this size once per entry.
         /// </summary>
         internal const int MIN_LH_LENGTH = 30;
+
+        // Field offsets in a central record, shared by ParseArray and ToArray.
+        private const int CH_VERSION_MADE_BY = 4;
+        private const int CH_VERSION_NEEDED = 6;
+        private const int CH_FLAGS = 8;
+        private const int CH_METHOD = 10;
+        private const int CH_LAST_MODIFIED = 12;
+        private const int CH_CRC = 16;
+        private const int CH_COMPRESSED_LENGTH = 20;
+        private const int CH_UNCOMPRESSED_LENGTH = 24;
+        private const int CH_NAME_LENGTH = 28;
+        private const int CH_EXTRA_LENGTH = 30;
+        private const int CH_COMMENT_LENGTH = 32;
+        private const int CH_INTERNAL_ATTRIBUTES = 36;
+        private const int CH_EXTERNAL_ATTRIBUTES = 38;
+        private const int CH_OFFSET = 42;
+
+        // Values written when no parsed record supplies them.
+        private const uint DEFAULT_VERSION_NEEDED = 0x14;
+        private const uint DEFAULT_INTERNAL_ATTRIBUTES = 0x01;
+        private const uint METHOD_STORED = 0;
+        private const uint METHOD_DEFLATE = 8;
+
+        /// <summary>
+        /// Says that CRC and lengths follow the payload. GetLocalHeader writes them into the
+        /// record itself, so this flag is never carried over.
+        /// </summary>
+        private const uint FLAG_DATA_DESCRIPTOR = 0x0008;
+        /// <summary>
+        /// Describes the name bytes, not the payload, so it outlives a payload change.
+        /// </summary>
+        private const uint FLAG_UTF8_NAME = 0x0800;
+
+        /// <summary>
+        /// Each block of an extra field starts with a 2-byte tag and a 2-byte data length.
+        /// </summary>
+        private const int EXTRA_BLOCK_HEADER_LENGTH = 4;
+        // Tags of extra blocks that repeat the modification time.
+        private const uint EXTRA_TAG_NTFS_TIMES = 0x000A;
+        private const uint EXTRA_TAG_EXTENDED_TIMESTAMP = 0x5455;
+        private const uint EXTRA_TAG_UNIX_TIMES = 0x5855;
         #endregion
 
         #region Member variables
@@ -58,6 +103,48 @@
         /// When set, this callback takes precedence over _compressedData in GetCompressedData.
         /// </summary>
         private Func<ZipCentralHeader, byte[]> _getCompressedData;
+
+        // The fields below hold what a parsed record contains beyond the values with setters.
+        // They are optional for serialization, and their unset values stand for the defaults, so
+        // data saved without them still loads.
+
+        /// <summary>
+        /// The high byte names the system whose rules apply to _externalAttributes, so the two
+        /// are always kept together.
+        /// </summary>
+        [OptionalField]
+        private uint _versionMadeBy;
+        /// <summary>
+        /// Null means DEFAULT_VERSION_NEEDED.
+        /// </summary>
+        [OptionalField]
+        private uint? _versionNeeded;
+        [OptionalField]
+        private uint _flags;
+        /// <summary>
+        /// Exact compression method of a parsed entry. Null means that _isCompressed alone
+        /// decides between METHOD_DEFLATE and METHOD_STORED.
+        /// </summary>
+        [OptionalField]
+        private uint? _method;
+        /// <summary>
+        /// Null means DEFAULT_INTERNAL_ATTRIBUTES; a parsed zero is kept as zero.
+        /// </summary>
+        [OptionalField]
+        private uint? _internalAttributes;
+        [OptionalField]
+        private uint _externalAttributes;
+        /// <summary>
+        /// Extra field of the central record, or null if there is none. The array is replaced but
+        /// never modified in place, so copies of this object can share it.
+        /// </summary>
+        [OptionalField]
+        private byte[] _extraField;
+        /// <summary>
+        /// Undecoded comment bytes, or null if there is no comment.
+        /// </summary>
+        [OptionalField]
+        private byte[] _comment;
         #endregion
 
         #region Constructors
@@ -88,6 +175,14 @@
             _compressedData = peer._compressedData;
             _isCompressed = peer._isCompressed;
             _getCompressedData = peer._getCompressedData;
+            _versionMadeBy = peer._versionMadeBy;
+            _versionNeeded = peer._versionNeeded;
+            _flags = peer._flags;
+            _method = peer._method;
+            _internalAttributes = peer._internalAttributes;
+            _externalAttributes = peer._externalAttributes;
+            _extraField = peer._extraField;
+            _comment = peer._comment;
         }
         /// <summary>
         /// rawData must start with a central record; the name length at offset 28 decides how many
@@ -160,6 +255,9 @@
         public DateTime LastModified {
             get { return _lastModified; }
             set {
+                // Many readers prefer a time in the extra field, so an outdated one must go.
+                if (_lastModified != value)
+                    RemoveTimestampBlocks();
                 _lastModified = value;
                 _headerData = null;
             }
@@ -195,6 +293,8 @@
                 _headerData = null;
                 if (_compressedData != null) {
                     _compressedLength = (uint)_compressedData.Length;
+                    // Only a new payload does this; null leaves the entry's description alone.
+                    DropPayloadFields();
                 }
                 _localExtraLen = 0;
                 _getCompressedData = null;
@@ -212,6 +312,7 @@
                 _compressedData = null;
                 _headerData = null;
                 _compressedLength = 0;
+                DropPayloadFields();
                 _localExtraLen = 0;
             }
         }
@@ -229,6 +330,11 @@
         internal bool IsCompressed {
             get { return _isCompressed; }
             set {
+                // A parsed method and its version fit only the state they were read with.
+                if (_isCompressed != value) {
+                    _method = null;
+                    _versionNeeded = null;
+                }
                 _isCompressed = value;
                 _headerData = null;
             }
@@ -286,23 +392,96 @@
         private void ParseArray() {
             if (_headerData == null)
                 return;
-            // Any nonzero byte at offset 10 counts as compressed, which matches the value 8 that
-            // ToArray writes there.
-            _isCompressed = _headerData[10] != 0;
-            _lastModified = GetDateTimeFromByteArray(_headerData, 12);
-            _crc = SysConvert.ArrayTo4ByteUInt(_headerData, 16);
-            _compressedLength = SysConvert.ArrayTo4ByteUInt(_headerData, 20);
-            _uncompressedLength = SysConvert.ArrayTo4ByteUInt(_headerData, 24);
-            uint chLength = SysConvert.ArrayTo2ByteUInt(_headerData, 28);
+            // Any nonzero byte at this offset counts as compressed; ParsePreservedFields keeps the
+            // exact method so that it can be written back.
+            _isCompressed = _headerData[CH_METHOD] != 0;
+            _lastModified = GetDateTimeFromByteArray(_headerData, CH_LAST_MODIFIED);
+            _crc = SysConvert.ArrayTo4ByteUInt(_headerData, CH_CRC);
+            _compressedLength = SysConvert.ArrayTo4ByteUInt(_headerData, CH_COMPRESSED_LENGTH);
+            _uncompressedLength = SysConvert.ArrayTo4ByteUInt(_headerData, CH_UNCOMPRESSED_LENGTH);
+            uint chLength = SysConvert.ArrayTo2ByteUInt(_headerData, CH_NAME_LENGTH);
             byte[] storedNameBytes = new byte[chLength];
             Array.Copy(_headerData, MIN_CH_LENGTH, storedNameBytes, 0, (int)chLength);
             // Goes through the StoredName setter, so Name is also set from the decoded name; a
             // null decode result becomes an empty string.
             StoredName = SysConvert.ByteArrayToString(storedNameBytes) ?? string.Empty;
-            _offset = SysConvert.ArrayTo4ByteUInt(_headerData, 42);
+            _offset = SysConvert.ArrayTo4ByteUInt(_headerData, CH_OFFSET);
             // Both offsets start out equal; a later change to Offset leaves OldOffset at the
             // parsed value.
             _oldOffset = _offset;
+            ParsePreservedFields(MIN_CH_LENGTH + (int)chLength);
+        }
+        /// <summary>
+        /// Reads the parts of the record that ToArray only carries over. extraPos is the position
+        /// right after the name, where the extra field starts; the comment follows it.
+        /// </summary>
+        private void ParsePreservedFields(int extraPos) {
+            _versionMadeBy = SysConvert.ArrayTo2ByteUInt(_headerData, CH_VERSION_MADE_BY);
+            _versionNeeded = SysConvert.ArrayTo2ByteUInt(_headerData, CH_VERSION_NEEDED);
+            _flags = SysConvert.ArrayTo2ByteUInt(_headerData, CH_FLAGS) & ~FLAG_DATA_DESCRIPTOR;
+            _method = SysConvert.ArrayTo2ByteUInt(_headerData, CH_METHOD);
+            _internalAttributes = SysConvert.ArrayTo2ByteUInt(_headerData, CH_INTERNAL_ATTRIBUTES);
+            _externalAttributes = SysConvert.ArrayTo4ByteUInt(_headerData, CH_EXTERNAL_ATTRIBUTES);
+            int extraLen = (int)SysConvert.ArrayTo2ByteUInt(_headerData, CH_EXTRA_LENGTH);
+            int commentLen = (int)SysConvert.ArrayTo2ByteUInt(_headerData, CH_COMMENT_LENGTH);
+            _extraField = CopyFromHeader(extraPos, extraLen);
+            _comment = CopyFromHeader(extraPos + extraLen, commentLen);
+        }
+        /// <summary>
+        /// Returns null for an empty range, and also for one that runs past the end, because
+        /// the raw data may stop right after the name.
+        /// </summary>
+        private byte[] CopyFromHeader(int pos, int length) {
+            if (length == 0 || pos + length > _headerData.Length)
+                return null;
+            var ret = new byte[length];
+            Array.Copy(_headerData, pos, ret, 0, length);
+            return ret;
+        }
+        /// <summary>
+        /// Forgets what a parsed record said about a payload that is being replaced. The comment,
+        /// the attributes and the creator version describe the file and are kept.
+        /// </summary>
+        private void DropPayloadFields() {
+            _method = null;
+            _versionNeeded = null;
+            _flags &= FLAG_UTF8_NAME;
+            _extraField = null;
+        }
+        /// <summary>
+        /// Removes the extra blocks that repeat the modification time and keeps the others in
+        /// order. A block that claims more bytes than are left ends the walk, and the rest is
+        /// dropped with it.
+        /// </summary>
+        private void RemoveTimestampBlocks() {
+            if (_extraField == null)
+                return;
+            var kept = new byte[_extraField.Length];
+            int keptLen = 0;
+            int pos = 0;
+            while (pos + EXTRA_BLOCK_HEADER_LENGTH <= _extraField.Length) {
+                uint tag = SysConvert.ArrayTo2ByteUInt(_extraField, pos);
+                int blockLen = EXTRA_BLOCK_HEADER_LENGTH + (int)SysConvert.ArrayTo2ByteUInt(_extraField, pos + 2);
+                if (pos + blockLen > _extraField.Length)
+                    break;
+                bool isTimestamp = tag == EXTRA_TAG_NTFS_TIMES
+                    || tag == EXTRA_TAG_EXTENDED_TIMESTAMP
+                    || tag == EXTRA_TAG_UNIX_TIMES;
+                if (!isTimestamp) {
+                    Array.Copy(_extraField, pos, kept, keptLen, blockLen);
+                    keptLen += blockLen;
+                }
+                pos += blockLen;
+            }
+            Array.Resize(ref kept, keptLen);
+            _extraField = kept;
+        }
+        /// <summary>
+        /// Method number for both records: the parsed one if it still applies, otherwise the
+        /// default for the compressed state.
+        /// </summary>
+        private uint GetMethodToWrite() {
+            return _isCompressed ? (_method ?? METHOD_DEFLATE) : METHOD_STORED;
         }
         /// <summary>
         /// Built fresh on each call rather than cached. Its fields sit two bytes earlier than the
@@ -315,9 +494,10 @@
             ret[1] = 0x4B;
             ret[2] = 0x03;
             ret[3] = 0x04;
-            ret[4] = 0x14;
-            if (IsCompressed)
-                ret[8] = 8;
+            // Version, flags and method must agree with the central record.
+            SysConvert.Write2ByteUIntToArray(ret, 4, _versionNeeded ?? DEFAULT_VERSION_NEEDED);
+            SysConvert.Write2ByteUIntToArray(ret, 6, _flags);
+            SysConvert.Write2ByteUIntToArray(ret, 8, GetMethodToWrite());
             SetBytesFromDateTime(ret, 10, _lastModified);
             SysConvert.Write4ByteUIntToArray(ret, 14, _crc);
             SysConvert.Write4ByteUIntToArray(ret, 18, _compressedLength);
@@ -328,31 +508,42 @@
             return ret;
         }
         /// <summary>
-        /// Rebuilds only after the cache has been cleared; byte 36 is set to 1, and fields that are
-        /// not written stay zero.
+        /// Rebuilds only after the cache has been cleared. What ParsePreservedFields kept is
+        /// written back, with the extra field and the comment after the name. An entry that was
+        /// never parsed gets the default values and neither of those two. The disk number is not
+        /// written and stays zero.
         /// </summary>
         internal byte[] ToArray() {
             if (_headerData == null) {
                 byte[] storedNameBytes = SysConvert.StringToByteArray(StoredName);
-                int bufLen = (int)(MIN_CH_LENGTH + storedNameBytes.Length);
-                _headerData = new byte[bufLen];
+                byte[] extraField = _extraField ?? new byte[0];
+                byte[] comment = _comment ?? new byte[0];
+                int extraPos = MIN_CH_LENGTH + storedNameBytes.Length;
+                int commentPos = extraPos + extraField.Length;
+                _headerData = new byte[commentPos + comment.Length];
                 _headerData[0] = 0x50;
                 _headerData[1] = 0x4B;
                 _headerData[2] = 0x01;
                 _headerData[3] = 0x02;
-                _headerData[6] = 0x14;
-                if (IsCompressed)
-                    _headerData[10] = 8;
-                SetBytesFromDateTime(_headerData, 12, _lastModified);
-                SysConvert.Write4ByteUIntToArray(_headerData, 16, _crc);
-                SysConvert.Write4ByteUIntToArray(_headerData, 20, _compressedLength);
-                SysConvert.Write4ByteUIntToArray(_headerData, 24, _uncompressedLength);
-                //Write filename length
-                SysConvert.Write2ByteUIntToArray(_headerData, 28, (uint)storedNameBytes.Length);
-                //internal file attributes
-                _headerData[36] = 0x01;
-                SysConvert.Write4ByteUIntToArray(_headerData, 42, _offset);
+                SysConvert.Write2ByteUIntToArray(_headerData, CH_VERSION_MADE_BY, _versionMadeBy);
+                SysConvert.Write2ByteUIntToArray(_headerData, CH_VERSION_NEEDED, _versionNeeded ?? DEFAULT_VERSION_NEEDED);
+                SysConvert.Write2ByteUIntToArray(_headerData, CH_FLAGS, _flags);
+                SysConvert.Write2ByteUIntToArray(_headerData, CH_METHOD, GetMethodToWrite());
+                SetBytesFromDateTime(_headerData, CH_LAST_MODIFIED, _lastModified);
+                SysConvert.Write4ByteUIntToArray(_headerData, CH_CRC, _crc);
+                SysConvert.Write4ByteUIntToArray(_headerData, CH_COMPRESSED_LENGTH, _compressedLength);
+                SysConvert.Write4ByteUIntToArray(_headerData, CH_UNCOMPRESSED_LENGTH, _uncompressedLength);
+                //Write filename, extra field and comment lengths
+                SysConvert.Write2ByteUIntToArray(_headerData, CH_NAME_LENGTH, (uint)storedNameBytes.Length);
+                SysConvert.Write2ByteUIntToArray(_headerData, CH_EXTRA_LENGTH, (uint)extraField.Length);
+                SysConvert.Write2ByteUIntToArray(_headerData, CH_COMMENT_LENGTH, (uint)comment.Length);
+                //internal and external file attributes
+                SysConvert.Write2ByteUIntToArray(_headerData, CH_INTERNAL_ATTRIBUTES, _internalAttributes ?? DEFAULT_INTERNAL_ATTRIBUTES);
+                SysConvert.Write4ByteUIntToArray(_headerData, CH_EXTERNAL_ATTRIBUTES, _externalAttributes);
+                SysConvert.Write4ByteUIntToArray(_headerData, CH_OFFSET, _offset);
                 Array.Copy(storedNameBytes, 0, _headerData, MIN_CH_LENGTH, storedNameBytes.Length);
+                Array.Copy(extraField, 0, _headerData, extraPos, extraField.Length);
+                Array.Copy(comment, 0, _headerData, commentPos, comment.Length);
             }
             return _headerData;
         }
